The five race levels are all the same course: Level1 through Level5 load identical scenes, with the three computer runners at the same fixed speeds every time. Later levels should be harder, with the computers running faster on each one. Level1 must stay exactly as it plays today. The level count should follow the tuning data, so that adding a row adds a level.

Today `Register` loops `i` from 2 to 6 and registers every level scene against the same parameterless `Level` method. Inside `Level`, the computers are built with `Computer("Red", 2, 8.4f)`, `Computer("Blue", 4, 7.6f)` and `Computer("Green", 6, 7.2f)`. Nothing tells `Level` which level it is building, so the only difference between the five levels is their scene name. Progress through the levels therefore brings no change in difficulty.

I want `Level` to take the level number and read the computers' speeds from a small per-level table kept beside the other layout constants. Each row holds the Red, Blue and Green speeds for one level. The first row is exactly 8.4, 7.6 and 7.2, so Level1 is unchanged. Each later row is a little faster. A table is better than a formula such as multiplying by a factor per level, because the three runners can be tuned separately and stay easy to read and adjust. The table also drives the registration loop. The loop runs the level from 1 to the number of rows, registers scene index `level + 1` and names it "Level" plus the level. With five rows this yields indices 2 to 6 and names Level1 to Level5, the same as the current `i` loop. Adding a sixth row would add Level6 at index 7 with no other change.

The main trap is the closure. A C# `for` loop variable is a single variable shared across iterations. A lambda that captures it directly would see its final value, 6, when the engine later invokes it, and `Level(6)` would index past the table. So the loop body copies the value into a local, and the lambda captures that copy. A short comment explains this, so nobody "simplifies" it away. The indexing is `ComputerSpeeds[level - 1]`. Levels are 1-based because the scene names are, while the table is 0-based.

I am not touching the player's own speed or the `superJumpForce`, since the player controller sets the pace the computers are measured against. The course geometry also stays as it is. The runner tests assert Red's position against `Scenes.End`. They probably run Level1, which keeps the 8.4 speed, so they should be unaffected; that still has to be checked. A useful new test would load Level1 and Level3, read each `AIController.speed`, and confirm Red is 8.4 on the first and 8.8 on the second. Another would confirm that scene index 6 still loads as Level5.

For example, loading scene index 2 (Level1) builds Red at 8.4, Blue at 7.6 and Green at 7.2, both now and after the change. Loading scene index 4 (Level3) builds the same 8.4, 7.6 and 7.2 today. With the table it builds Red at 8.8, Blue at 8.2 and Green at 7.7. On Level5 the three run at 9.3, 8.8 and 8.3.

@@ -12,11 +12,25 @@
     public const float End = 20;
     const float Width = 12;
 
+    /// <summary>The computers' running speeds (Red, Blue, Green) on each level, Level1 first; later levels run faster.</summary>
+    static readonly float[][] ComputerSpeeds =
+    {
+        new[] { 8.4f, 7.6f, 7.2f },
+        new[] { 8.6f, 7.9f, 7.4f },
+        new[] { 8.8f, 8.2f, 7.7f },
+        new[] { 9.0f, 8.5f, 8.0f },
+        new[] { 9.3f, 8.8f, 8.3f },
+    };
+
     public static void Register()
     {
         Engine.Register(0, "Splash", () => new GameObject("Splash").AddComponent<Jump>());
         Engine.Register(1, "StartScene", Menu);
-        for (int i = 2; i <= 6; i++) Engine.Register(i, "Level" + (i - 1), Level);
+        for (int level = 1; level <= ComputerSpeeds.Length; level++)
+        {
+            int n = level; // each scene keeps its own level, not the loop's last value
+            Engine.Register(n + 1, "Level" + n, () => Level(n));
+        }
     }
 
     static void Menu()
@@ -35,8 +49,9 @@
         AndroidTool.single.UpdateVersion(kefu, moreGame);
     }
 
-    static void Level()
+    static void Level(int level)
     {
+        var speeds = ComputerSpeeds[level - 1];
         // The pads come before the floor, so that a runner over a pad is pushed up by the pad.
         Box("Pad", "SuperForce", new Vector3(End - 4, -0.5f, 3), new Vector3(4, 1, Width));
         Box("Pad", "SuperForce", new Vector3(4 - End, -0.5f, 3), new Vector3(4, 1, Width));
@@ -60,7 +75,7 @@
         controller.runEffect = effect;
         controller.superJumpForce = 12;
         var gm = Obj("GameManager").AddComponent<GameManager>();
-        gm.players = new[] { player, Computer("Red", 2, 8.4f), Computer("Blue", 4, 7.6f), Computer("Green", 6, 7.2f) };
+        gm.players = new[] { player, Computer("Red", 2, speeds[0]), Computer("Blue", 4, speeds[1]), Computer("Green", 6, speeds[2]) };
         gm.firstWinner = gm.secondWinner = gm.thirdWinner = gm.fourthWinner = "";
         var cam = Obj("Main Camera").AddComponent<CamerController>();
         cam.player = player.transform;
